When reading the initial data from a newly connected device fails, the error carries only the bare exception text, so nobody can tell whether the product, device information, settings or current screen was at fault. The error should name that value and the device, and keep the original text.

A request that fails on sending also keeps waiting for its reply. A late reply then raises a second, misleading error. A failed request should stop listening, and late replies should be harmless. If the reply arrived before the request failed, the reply should count and the failure should be logged.

GetInfosAndSettings makes four requests in sequence and assigns each result: Product, DeviceInformationModel, Settings and CurrentScreen. A single catch covers all of them and passes e.Message to PromptUserAndLogErrorAsync. By then the only clue to the failing step is the exception itself. A stack trace may help a developer, but the text handed to the dialog handler says nothing about which of the four values was involved.

Take a NullReferenceException while the device information is being assigned. The present code passes on "Object reference not set to an instance of an object.", and it would pass on exactly the same text if the settings or the product had failed. With a DisplayName of "Unit A", the new text is "Failed to read or apply device information of device Unit A: Object reference not set to an instance of an object." The original message survives at the end, and ErrorEnum.ConnectDevice and the exception object are passed as before.

I track the step in a local string that changes just before each await. Four separate try blocks would give the same information, but they would repeat the prompt and the return of false four times. Wrapping the exception inside each request method would change the exception type that other callers of these public methods receive, and it would still miss a failure in the assignment that follows the await. The local variable covers both the request and the assignment, which is why the text says "read or apply".

The second weakness is in the four request methods. Each one subscribes a one-shot handler, sends the request, and turns any exception into a faulted task. The handler removes itself only when it runs. If the request throws after the subscription, the catch calls SetException and leaves the handler attached to m_connector.

That leftover handler can still do harm, because GetInfosAndSettings awaits the user prompt before it returns false, so the client may well stay alive while the dialog is open. Suppose RequestSettings throws an exception with the text "port closed" and the device reports settings a moment later. Today the handler runs, unsubscribes and calls SetResult on a task that is already faulted, which throws an InvalidOperationException into whatever code raises SettingsChanged. With the new code the handler is already detached, so the late settings event does not reach it, and the only error is "port closed" together with its step.

Detaching in the catch means the handler variable has to be declared outside the try. The catch also has to check m_connector first: when it is null, the subscription itself throws, and an unconditional detach would throw again from inside the catch. With the check, a missing connector still yields a task faulted with the original exception. Detaching a handler that never got attached is harmless for an ordinary event.

Detaching does not fully close the gap if the client raises events on another thread, which I consider possible but would have to check. An event already being dispatched can still call the handler after the task has faulted. For that reason the handler uses TrySetResult, so a reply that loses the race is ignored instead of throwing. The comment in the screen handler explains the unsubscription by the exception that a second SetResult would cause, so that comment has to change too.

The opposite order matters as well. The reply can be raised during the request call itself, and the call can then throw. At present SetException fails on the completed task, so an InvalidOperationException escapes from the method and hides the real error. I let the reply stand, since the caller has the value it asked for, and I log the exception because it can no longer travel through the task. FailRequest holds that decision once for all four methods, and it uses the same MessageLogger.Log call as TrySynchronize, Activate and TryConnect. The summary of RequestScreenModelAsync promises that every exception faults the task, so it needs the exception to that rule.

I considered folding the four methods into one generic request method. C# events cannot be passed as arguments, so each caller would have to supply a subscribe and an unsubscribe lambda, and the result would be a larger rewrite than this problem justifies. I also leave one limit alone: a request that is sent successfully but never answered still leaves its task pending. Fixing that needs a time limit, and nothing in these lines suggests a suitable value.

A test should make each of the four requests throw in turn and check that the message names the right value and ends with the original text. For every request method, it should raise the matching event after a failed request and expect no exception and a task that still holds the first error. It should also raise the reply inside a request that then throws, and expect the returned task to complete with that reply and the failure to be logged.

@@ -488,18 +488,28 @@
         /// </summary>
         async Task<bool> GetInfosAndSettings()
         {
+            // Names the value being read or applied, so that a failure can be reported with it.
+            string step = "product";
+
             try
             {
                 Product = await RequestProductAsync();
+                step = "device information";
                 DeviceInformationModel = await RequestDeviceInformationModelAsync();
+                step = "settings";
                 Settings = await RequestSettingsAsync();
+                step = "current screen";
                 CurrentScreen = await RequestScreenModelAsync();
 
                 return true;
             }
             catch (Exception e)
             {
-                await DialogHandler.PromptUserAndLogErrorAsync(this, ErrorEnum.ConnectDevice, e, e.Message);
+                await DialogHandler.PromptUserAndLogErrorAsync(
+                    this,
+                    ErrorEnum.ConnectDevice,
+                    e,
+                    $"Failed to read or apply {step} of device {DeviceInformation.DisplayName}: {e.Message}");
 
                 return false;
             }
@@ -581,30 +591,48 @@
         }
 
         /// <summary>
+        /// Faults the task of a failed request. If the reply has already completed the task, the
+        /// error can no longer reach the awaiting caller, so it is logged here instead.
+        /// </summary>
+        private void FailRequest<T>(TaskCompletionSource<T> tcs, string requested, Exception e)
+        {
+            if (!tcs.TrySetException(e))
+            {
+                MessageLogger.Log(
+                    LogLevel.Error,
+                    this,
+                    $"Request for {requested} of device {DeviceInformation.DisplayName} failed after its reply had arrived!",
+                    e);
+            }
+        }
+
+        /// <summary>
         /// Attaches a one-shot handler before sending the request, so a reply raised during
-        /// RequestScreenModel is not missed. An exception from subscribing or requesting faults the
-        /// returned task instead of being thrown.
+        /// RequestScreenModel is not missed. An exception from subscribing or requesting detaches
+        /// the handler and faults the returned task, or is logged if the reply came first.
         /// </summary>
         public Task<Dratelio.Paris.InterfaceTypes.Screen> RequestScreenModelAsync()
         {
             TaskCompletionSource<Dratelio.Paris.InterfaceTypes.Screen> tcs = new TaskCompletionSource<Dratelio.Paris.InterfaceTypes.Screen>();
-            try
-            {
-                Action<Dratelio.Paris.InterfaceTypes.ScreenModel> handler = null;
+            Action<Dratelio.Paris.InterfaceTypes.ScreenModel> handler = null;
+            try
+            {
                 handler = screenModel =>
                           {
-                              // The handler removes itself before completing the task, so a later
-                              // screen event cannot call SetResult a second time, which would
-                              // throw.
+                              // The handler removes itself before completing the task. A reply
+                              // that is raised while the request fails is ignored.
                               m_connector.ScreenModelChanged -= handler;
-                              tcs.SetResult((Dratelio.Paris.InterfaceTypes.Screen)screenModel.CurrentScreen);
+                              tcs.TrySetResult((Dratelio.Paris.InterfaceTypes.Screen)screenModel.CurrentScreen);
                           };
                 m_connector.ScreenModelChanged += handler;
                 m_connector.RequestScreenModel();
             }
             catch (Exception e)
             {
-                tcs.SetException(e);
+                if (null != m_connector)
+                    m_connector.ScreenModelChanged -= handler;
+
+                FailRequest(tcs, "current screen", e);
             }
             return tcs.Task;
         }
@@ -616,20 +644,23 @@
         public Task<Dratelio.Paris.IProduct> RequestProductAsync()
         {
             TaskCompletionSource<Dratelio.Paris.IProduct> tcs = new TaskCompletionSource<Dratelio.Paris.IProduct>();
-            try
-            {
-                Action<Dratelio.Paris.IProduct> handler = null;
+            Action<Dratelio.Paris.IProduct> handler = null;
+            try
+            {
                 handler = product =>
                           {
                               m_connector.ProductChanged -= handler;
-                              tcs.SetResult(product);
+                              tcs.TrySetResult(product);
                           };
                 m_connector.ProductChanged += handler;
                 m_connector.RequestProduct();
             }
             catch (Exception e)
             {
-                tcs.SetException(e);
+                if (null != m_connector)
+                    m_connector.ProductChanged -= handler;
+
+                FailRequest(tcs, "product", e);
             }
 
             return tcs.Task;
@@ -642,20 +673,23 @@
         public Task<Dratelio.Paris.InterfaceTypes.DeviceInformationModel> RequestDeviceInformationModelAsync()
         {
             TaskCompletionSource<Dratelio.Paris.InterfaceTypes.DeviceInformationModel> tcs = new TaskCompletionSource<Dratelio.Paris.InterfaceTypes.DeviceInformationModel>();
-            try
-            {
-                Action<Dratelio.Paris.InterfaceTypes.DeviceInformationModel> handler = null;
+            Action<Dratelio.Paris.InterfaceTypes.DeviceInformationModel> handler = null;
+            try
+            {
                 handler = deviceInformationModel =>
                           {
                               m_connector.DeviceInformationModelChanged -= handler;
-                              tcs.SetResult(deviceInformationModel);
+                              tcs.TrySetResult(deviceInformationModel);
                           };
                 m_connector.DeviceInformationModelChanged += handler;
                 m_connector.RequestDeviceInformationModel();
             }
             catch (Exception e)
             {
-                tcs.SetException(e);
+                if (null != m_connector)
+                    m_connector.DeviceInformationModelChanged -= handler;
+
+                FailRequest(tcs, "device information", e);
             }
 
             return tcs.Task;
@@ -668,20 +702,23 @@
         public Task<Dratelio.Paris.ISettings> RequestSettingsAsync()
         {
             TaskCompletionSource<Dratelio.Paris.ISettings> tcs = new TaskCompletionSource<Dratelio.Paris.ISettings>();
-            try
-            {
-                Action<Dratelio.Paris.ISettings> handler = null;
+            Action<Dratelio.Paris.ISettings> handler = null;
+            try
+            {
                 handler = settings =>
                           {
                               m_connector.SettingsChanged -= handler;
-                              tcs.SetResult(settings);
+                              tcs.TrySetResult(settings);
                           };
                 m_connector.SettingsChanged += handler;
                 m_connector.RequestSettings();
             }
             catch (Exception e)
             {
-                tcs.SetException(e);
+                if (null != m_connector)
+                    m_connector.SettingsChanged -= handler;
+
+                FailRequest(tcs, "settings", e);
             }
 
             return tcs.Task;
